A boss kill rolls for rarity gear exactly once, and that roll belongs to whoever dealt the most recorded damage. In a group fight everyone else who carried a real part of it gets no chance at all, although every player's damage is already recorded.

Server owners should be able to choose what percentage of a boss's recorded damage earns a player a roll of their own, at the boss's normal odds and with that player as the piece's owner. The top damage dealer always keeps their roll. Pieces from one kill should not repeat while the pool has others. Elites, and servers that leave this off, which is the default, stay as they are.

TryDrop makes one decision per kill. It works out a chance, calls RarityRules.DropRolls with one random value, and only on success asks OwnerOf for an id and a name and passes them to DropFor. However many players fought, there is one roll and at most one piece from this path, and the recorded owner is the one id that TopDamage returns.

The data for something fairer is already at hand. OwnerOf reads a tally holding Amounts, the damage per player id, and Names, the name per id. TopDamage reduces all of that to a single winner and the rest is ignored. So what is missing is not tracking but a way to turn the same tally into several rolls when a server wants that.

The simplest alternative would be raising the boss chance. That does nothing for the people in second and third place: the single piece still belongs to the top dealer, and the existing end-game default of 100 cannot go higher anyway. Handing one roll to a random contributor would spread the luck, but it would take something away from the top dealer and still leave a group with one piece at most. Separate rolls per contributor answer the actual complaint.

Who counts as a contributor needs a threshold, or one stray arrow would earn a full roll. I use a percentage of the total recorded damage, held in a new server-only slider, rarity_boss_share, next to the other drop settings. A percentage works for a weak boss and a strong one alike, where a flat damage number would need tuning for each. It also bounds the number of rolls by itself: at 25, no more than four players can reach the share.

Zero means off and is the default. An untouched server therefore keeps one roll per boss, and the only thing its owner notices is one more entry on the settings page. The slider is nulled in the same Ledger callback as the rest. The comment there says the nulled _eliteChance is what stops the patches reading the other settings, and the new one relies on exactly that.

The top damage dealer has to roll regardless of the threshold. Suppose four players deal 25 percent each and the setting is 30: a plain filter would leave nobody, and switching the option on would make drops rarer than leaving it off. So RollersOf puts the result of OwnerOf in the list first, unconditionally, and then adds the others who qualify. It also keeps a kill with no recorded damage working, because OwnerOf then yields id 0 and an empty name, and that still gets its one roll as it does today.

For the others I sort the amounts from highest to lowest and stop at the first one short of the share, since nobody after that can reach it. The owner's id is skipped so the top dealer never rolls twice, and id 0 is skipped because OwnerOf already treats it as no player. The comparison multiplies both sides instead of dividing, so an empty total cannot cause a division by zero and a player exactly on the share qualifies.

Take a boss with recorded damage of 500, 300 and 200 and the default boss chance of 17. Under the present lines there is one roll against 0.17, and a success names the player with 500. With the share at 25, the total is 1000, so the test compares against 25000: 300 gives 30000 and passes, 200 gives 20000 and stops the loop. Two players now roll, each against 0.17, so the chance of at least one piece goes from 17 percent to about 31.

With the share at 60 in that same fight, the loop stops at its first entry, because 500 gives 50000 against 60000. The owner is already on the list, so there is one roll, as today. With the share at 0, RollersOf returns before it looks at the amounts at all. For an end-game boss at its default of 100, the share of 25 should mean two pieces where there is now one.

Elites stay at a single roll whatever the setting says. Their chance is raised by the killer's published bonus just above the roll, and that bonus belongs to one player; repeating the raised roll for everyone else would hand it to people who do not have it. The setting is also labelled as a boss setting, so checking for DropSource.Elite in RollersOf keeps the behaviour in line with its name.

Several pieces from one kill raise a question a single piece never did: two players could both receive the same sword. I pass a set of the prefabs already dropped through DropFor into PickItem, which draws from what is left of the pool. If the set has used the pool up, the whole pool opens again. Moving on to the next biome in the chain would be worse, since a repeat from the right pool is still the reward that fight should give. The parameter is optional, so PickLootGear, which chest loot uses, passes nothing and draws from the full pool as before. The logged pool size stays the full pool count.

Two things inside DropFor stay shared by the whole kill. The rarity find still comes from the finisher, because that is how the tier is computed now and the request is about how many rolls there are, not how good each one is. Luck is read afresh on every call, and it is probably marked as spent once a piece has spawned, so only the first successful roll should benefit. Rolling the owner first makes the top dealer the likeliest to get it; that is worth confirming in play.

TryDrop returns text, so with several rollers I join the individual results with a semicolon. With one roller the string is the same as now, for a skipped roll as well as for a drop. The owner lookup now happens before the roll instead of after it, which only means reading the tally a little earlier. The name lookup moves into NameIn so the owner and the others resolve names by the same rule, including the fallback to LastName.

Tests should pin the list of rollers, since that is where mistakes would hide. With 500, 300 and 200 I would check shares of 0, 25, 30 and 60, expecting one, two, two and one roller, with the 500 player first every time. An elite with a share set should give one, and a boss without a tally should give one with id 0. For the pick, a pool of two prefabs with one taken must yield the other, and with both taken must still yield something from that pool.

@@ -28,6 +28,11 @@
     static Setting<float> _bossChance;
     static Setting<float> _endGameChance;
     static Setting<string> _endGameBosses;
+    /// <summary>
+    /// Percent of a boss's recorded damage that earns a player a roll of their own, 0 to 100. Zero
+    /// leaves every boss with the single roll of its top damage dealer.
+    /// </summary>
+    static Setting<float> _bossShare;
 
     static Harmony _harmony;
 
@@ -60,13 +65,15 @@
         _endGameChance = page.Slider("rarity_endgame_drop_chance", "End-game boss drop chance %", 100f, 0, 100, 1f, SettingPolicy.ServerOnly);
         // A comma-separated list of prefab names; matching is done by RarityRules.RollsEndGame.
         _endGameBosses = page.Text("rarity_endgame_bosses", "End-game bosses", "Fader,FrozenKing,FrozenKing_p3", SettingPolicy.ServerOnly);
+        // Off by default: a boss keeps its single roll until the server sets a share.
+        _bossShare = page.Slider("rarity_boss_share", "Boss damage % for an own roll (0 = off)", 0f, 0, 100, 1f, SettingPolicy.ServerOnly);
 
         _harmony = new Harmony("miteren.cyribex.equipment.raritydrops");
         TranspileGuard.PatchAll(_harmony, typeof(Patches), "equipment rarity drops");
         Ledger.Add("equipment rarity drops state", () => {
             // Nulling _eliteChance makes Enabled false, which stops the patches from reading the
             // other nulled settings.
-            _creaturePerBoss = _creatureChance = _eliteChance = _bossChance = _endGameChance = null;
+            _creaturePerBoss = _creatureChance = _eliteChance = _bossChance = _endGameChance = _bossShare = null;
             _endGameBosses = null;
             _harmony = null;
         });
@@ -101,9 +108,61 @@
         if (!Damage.TryGetValue(c, out var tally) || tally == null) return;
         id = RarityRules.TopDamage(tally.LastId, tally.Amounts);
         if (id == 0) return;
+        name = NameIn(tally, id);
+    }
+
+    /// <summary>The name a tally holds for a player id, or an empty string when it holds none.</summary>
+    static string NameIn(Tally tally, long id)
+    {
         // Names gets an entry on every tallied hit, so the LastName branch only matters when that
         // lookup misses.
-        name = tally.Names.TryGetValue(id, out var n) ? n : id == tally.LastId ? tally.LastName : "";
+        return tally.Names.TryGetValue(id, out var n) ? n : id == tally.LastId ? tally.LastName : "";
+    }
+
+    /// <summary>
+    /// A player a kill rolls for, who is also the owner of the piece when that roll succeeds.
+    /// </summary>
+    sealed class Roller
+    {
+        /// <summary>The player id, or zero when no player is recorded.</summary>
+        public readonly long Id;
+
+        public readonly string Name;
+
+        public Roller(long id, string name)
+        {
+            Id = id;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// Everyone this kill rolls for, its owner first. On a boss the other players follow, from the
+    /// most damage to the least, as long as they reach the configured share of the recorded total.
+    /// </summary>
+    static List<Roller> RollersOf(Character c, DropSource source)
+    {
+        OwnerOf(c, out var ownerId, out var ownerName);
+        // The owner is listed whatever their share, and even with id 0, so a kill always has at
+        // least one roll.
+        var rollers = new List<Roller> { new Roller(ownerId, ownerName) };
+        // Elites keep their single roll: its odds carry the killer's own bonus, which must not be
+        // repeated for other players.
+        var share = _bossShare.Value;
+        if (source == DropSource.Elite || share <= 0f) return rollers;
+        if (!Damage.TryGetValue(c, out var tally) || tally == null) return rollers;
+
+        var total = tally.Amounts.Values.Sum();
+        foreach (var entry in tally.Amounts.OrderByDescending(a => a.Value))
+        {
+            // The amounts only fall from here, so nobody after the first miss can reach the share.
+            // Multiplying both sides avoids dividing by the total.
+            if (entry.Value * 100f < total * share) break;
+            // The owner is already listed, and id 0 stands for no player.
+            if (entry.Key == 0 || entry.Key == ownerId) continue;
+            rollers.Add(new Roller(entry.Key, NameIn(tally, entry.Key)));
+        }
+        return rollers;
     }
 
     /// <summary>The player who dealt the creature the most recorded damage, or null when there is none.</summary>
@@ -231,7 +290,9 @@
     internal static GameObject PickLootGear(Heightmap.Biome biome, int bosses) => PickItem(biome, bosses, true)?.Prefab;
 
     /// <summary>Walks the pool chain from the capped biome and picks at random from the first pool that has gear.</summary>
-    static Pick PickItem(Heightmap.Biome biome, int bosses, bool weaponOrArmor = false, bool bossDrop = false)
+    /// <remarks>Prefabs in <paramref name="taken"/> are passed over while that pool has others.</remarks>
+    static Pick PickItem(Heightmap.Biome biome, int bosses, bool weaponOrArmor = false, bool bossDrop = false,
+        HashSet<GameObject> taken = null)
     {
         // Pools are tried in chain order from the cap. The first pool with gear wins, and its
         // biome and size go into the Pick for the log. Returns null when every pool is empty.
@@ -242,8 +303,13 @@
             // unlock rule.
             var pool = Candidates((Heightmap.Biome)b, weaponOrArmor, RarityPoolRules.PoolBosses(b, bosses, bossDrop));
             if (pool.Count <= 0) continue;
+            // Later pieces of the same kill avoid what already dropped. Once everything here has
+            // dropped, the whole pool opens again: a repeat is better than moving on to the next
+            // pool in the chain.
+            var fresh = taken == null ? pool : pool.Where(p => !taken.Contains(p)).ToList();
+            if (fresh.Count <= 0) fresh = pool;
             // The integer Range excludes its max, giving an index from 0 to Count-1.
-            var prefab = pool[UnityEngine.Random.Range(0, pool.Count)];
+            var prefab = fresh[UnityEngine.Random.Range(0, fresh.Count)];
             return new Pick(prefab, (Heightmap.Biome)b, pool.Count);
         }
         return null;
@@ -262,7 +328,9 @@
             zdo.GetBool("cyribex.lucky_spent"), zdo.GetBool(ZDOVars.s_tamed));
     }
 
-    static string DropFor(Character c, DropSource source, long ownerId, string ownerName, Heightmap.Biome? biomeOverride = null, Tier? tierOverride = null, RarityData? loot = null, bool cheated = false)
+    /// <summary>Spawns one piece for the given owner and describes the outcome. The chosen prefab is
+    /// added to <paramref name="taken"/>, when there is one, so the next piece can differ.</summary>
+    static string DropFor(Character c, DropSource source, long ownerId, string ownerName, Heightmap.Biome? biomeOverride = null, Tier? tierOverride = null, RarityData? loot = null, bool cheated = false, HashSet<GameObject> taken = null)
     {
         var zdo = c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
         var lucky = IsLucky(zdo);
@@ -274,8 +342,9 @@
         var biome = biomeOverride ?? Heightmap.FindBiome(c.GetCenterPoint());
         // Creature loot (loot set) draws only weapons and armour, while kind drops take any random
         // gear. A boss or an overridden biome counts as a boss drop for the pool cap.
-        var pick = PickItem(biome, Rarity.CraftBosses(null), loot.HasValue, c.IsBoss() || biomeOverride.HasValue);
+        var pick = PickItem(biome, Rarity.CraftBosses(null), loot.HasValue, c.IsBoss() || biomeOverride.HasValue, taken);
         if (pick == null) return "drop none tier=" + tier + " biome=" + biome;
+        taken?.Add(pick.Prefab);
 
         // Spawned 0.3 above the centre point with a random whole-degree yaw.
         var position = c.GetCenterPoint() + Vector3.up * 0.3f;
@@ -330,12 +399,21 @@
         // their configured odds.
         if (source == DropSource.Elite)
             chance = RarityRules.EliteChance(chance, Inscriptions.PublishedEliteChance(KillerOf(c)), Inscriptions.Enabled);
-        if (!RarityRules.DropRolls(source, chance, _bossChance.Value / 100f, _endGameChance.Value / 100f,
-            UnityEngine.Random.value))
-            return "drop skipped source=" + source;
-        // The owner is looked up only after the roll succeeds.
-        OwnerOf(c, out var id, out var name);
-        return DropFor(c, source, id, name);
+        // Every roller gets an independent roll at the same odds, and owns the piece it wins.
+        var taken = new HashSet<GameObject>();
+        var results = new List<string>();
+        foreach (var roller in RollersOf(c, source))
+        {
+            if (!RarityRules.DropRolls(source, chance, _bossChance.Value / 100f, _endGameChance.Value / 100f,
+                UnityEngine.Random.value))
+            {
+                results.Add("drop skipped source=" + source);
+                continue;
+            }
+            results.Add(DropFor(c, source, roller.Id, roller.Name, taken: taken));
+        }
+        // A single roll reads as that roll's own result, without a separator.
+        return string.Join("; ", results);
     }
 
     /// <summary>Whether the rules let this creature drop loot on death, judged by its prefab, its split
